Loading the supplier invoice report is clumsy when anything goes wrong. One failure can raise several message boxes in a row. If the embedded query is missing, the user gets a resource error, then an SQL error from a query that is only an ORDER BY, then "not found". Any failed query is also followed by the misleading "not found" message. The connection opens on the UI thread, so the form freezes. Load Report can be pressed again mid-load, export is possible during a load, and closing the form does not stop the query. Each failure should produce one message, naming the missing resource where relevant. Loads should not overlap, and closing the form should cancel a running load.

Today the load path is split across two methods that both report errors. GetSupplierInvoiceInfoAsync catches SqlException and Exception itself, shows a message box, and returns null. The button handler then treats null the same as an empty table. So the user always gets a second box, "No supplier invoice information was found, or view was not implemented." The comment above the assignment in the handler even says so. That second message is wrong in the failure case: the view may exist and the server may simply be unreachable.

The resource path is worse. LoadSQLFromResource shows its own "Load Resource Failed" box and returns null when the manifest stream is missing. The caller concatenates that null with the ORDER BY suffix. In C#, null plus " ORDER BY Date ASC" is just " ORDER BY Date ASC", so the server receives a statement with nothing before the ORDER BY and rejects it. With the default combo values, a missing resource produces three boxes in a row: the resource box with a generic MissingManifestResourceException message that does not say which resource, then an SQL Error, then the not-found box. Under the new code the same input throws before any connection exists. The handler shows exactly one "Load Resource Failed" box, whose text names the resource passed in.

The second weakness is responsiveness and re-entrancy. conn.Open() runs synchronously on the UI thread. The comment in the query method admits that only the fill is moved to a pool thread, so an unreachable server freezes the form for the whole connect timeout. Nothing stops a second press of Load Report while the first is awaiting either. Two loads can then complete in any order and the stored table ends up holding whichever finished last. Export is also allowed mid-load, when the stored table and grid still hold the previous report that is about to be replaced. Finally, closing the form does not stop the query. Its continuation would try to bind a DataSource on a form that is already closed.

I want one place that reports errors, and that should be the button handler, because it already owns the grid and the stored table. GetSupplierInvoiceInfoAsync therefore loses its try/catch entirely and lets exceptions flow to the awaiting handler. LoadSQLFromResource throws a MissingManifestResourceException with a message naming the resource instead of showing a box and returning null. The handler gains a catch for that exception type, shown under the same "Load Resource Failed" title the resource method used before, so the title the user sees does not change. The existing SqlException and general catches keep their titles "SQL Error" and "General Error".

An alternative would be to keep the message boxes inside the query method and have it return a status alongside the table. That keeps two layers deciding what to tell the user, and the duplicate-message problem would just move. Throwing is also how the handler's own catch blocks were evidently meant to be reached. Nothing currently throws into them except binding errors.

On failure the old behaviour effectively did two things: the stored table became null, and the else branch cleared the grid binding. I keep that observable result with a small helper, ClearLoadedReport, which sets _dtSupplierInvoice to null and the grid DataSource to null. The SqlException, resource and general catches call it before showing their message. Export is therefore still refused after a failed load with the same "No supplier information to export." text, and the grid does not keep showing rows from an earlier load. The success and empty-result branches stay as they are. An empty but successful result still clears the grid and shows the not-found message, which is now the only way to reach it.

For re-entrancy I add a _isLoading flag. The handler returns immediately if it is set. Otherwise it sets it, disables the pressed button through sender as a Control, and shows the wait cursor. A finally block undoes all three once the load ends in any way. I take the button from sender rather than from a control field. The handler's name suggests what the control is called, but sender is certain and keeps the change local. The finally only touches the cursor and button when the form is not disposed, because the load may end after the form has closed.

Export checks the same flag first. While a load runs it shows a short "still loading" information box and returns. I prefer refusing over exporting the old rows, because the user pressed Load Report precisely to replace them. The existing comment about the stored-table check stays true, since that check is unchanged below the new guard.

Cancellation on close uses a CancellationTokenSource created per load and kept in _loadCts. An override of OnFormClosing calls the base first, so any FormClosing handler can still veto the close. It cancels only if e.Cancel is still false and a load is running. Inside the query method the token goes to conn.OpenAsync, which also fixes the UI freeze during connect. It is also registered to call cmd.Cancel, so a running fill is asked to stop on the server. SqlDataAdapter.Fill has no token overload, so registering the command's Cancel is the natural lever. After the connection is disposed, token.ThrowIfCancellationRequested discards a result whose fill finished just as the form began closing.

A cancelled fill typically surfaces as a SqlException rather than an OperationCanceledException. So the SqlException and general catches first check _loadCts.IsCancellationRequested and return silently when it is set. A separate OperationCanceledException catch covers OpenAsync and the final token check. In none of these cases is a box shown or the grid touched, and the stored table keeps whatever it held. I do not use exception filters, so the code stays within the language level the file already shows. The finally disposes the token source and sets the field back to null, so OnFormClosing never cancels a disposed source. Both run on the UI thread, so they cannot interleave.

The column and order validation and the ORDER BY construction are unchanged. They only lose one indentation level with the removed try. I extend the comment above the query line to say that a missing resource throws there, before any connection is opened. The comment about the fill running on a pool thread loses its remark that the connection is opened synchronously, because that is no longer true. The header comment and the doc comments on _dtSupplierInvoice and LoadSQLFromResource both described the old show-and-return-null behaviour, so they are rewritten to match.

Take a second example: the server cannot be reached and the combos read Supplier and DESC. Today the form freezes in conn.Open, then shows "SQL Error", then "Table Null or Empty", and the grid is cleared. With the new lines the form keeps painting while OpenAsync waits. The button is disabled and a second press does nothing. When the SqlException arrives, the user sees only the "SQL Error" box, the grid is cleared, the stored table is null, and the button is re-enabled. If the user closes the form during that wait instead, no box appears at all.

Callers are unaffected. The menu constructs the form with the parameterless constructor, and the tests create it inside a using block. Neither calls anything whose signature changes, since GetSupplierInvoiceInfoAsync and LoadSQLFromResource are private. A test should pin three things. Loading an unknown resource name throws MissingManifestResourceException with the name in its message. The export handler refuses while _isLoading is set. The not-found message is no longer reachable from a failed query. The private members probably have to be reached through reflection from the existing test class. The new using for System.Threading is needed for CancellationTokenSource and CancellationToken.

@@ -3,8 +3,9 @@
  * Load Report reads a SQL query embedded in the assembly, appends an ORDER BY built from the two
  * combo boxes, runs it and binds the resulting table to the grid. The loaded table is kept in a
  * field that the export handler checks before writing the grid's displayed contents to a file the
- * user picks. Database and resource failures are shown in message boxes instead of being thrown to
- * the caller.
+ * user picks. Database and resource failures are shown once, in a message box, instead of being
+ * thrown to the caller. Only one load runs at a time, export waits for it, and closing the form
+ * cancels it.
  */
 using DevExpress.XtraEditors;
 using melvinix;
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using System.Resources;
+using System.Threading;
 using System.IO;
 
 namespace VeldeVex.Suppliers
@@ -23,17 +25,54 @@
     public partial class frmSupplierInvoiceInfo : XtraForm
     {
         /// <summary>
-        /// Holds the last report loaded by the button handler. It is replaced on each load and
-        /// becomes null after a failed query, which the export handler treats as no data.
+        /// Holds the last report loaded by the button handler. It is replaced on each load that
+        /// finishes and becomes null after a failed one, which the export handler treats as no data.
+        /// A load cancelled by closing the form leaves it as it was.
         /// </summary>
         private DataTable _dtSupplierInvoice = new DataTable();
+
+        /// <summary>
+        /// Set while a load is running. Further presses of Load Report and any export are refused
+        /// until it clears, so two queries never race to fill the grid.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Cancels the running load when the form closes. It exists only while a load runs.
+        /// </summary>
+        private CancellationTokenSource _loadCts;
+
         public frmSupplierInvoiceInfo()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Cancels a running load once the form is really closing, so its query stops on the
+        /// server and its rows are never bound to the closed form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (!e.Cancel && _loadCts != null)
+                _loadCts.Cancel();
+        }
+
         private async void btnGetSupplierInfo_Click(object sender, EventArgs e)
         {
+            // A press while a load is still running is ignored, so two queries never race to
+            // bind the grid and overwrite the stored table.
+            if (_isLoading)
+                return;
+
+            Control loadButton = sender as Control;
+            _isLoading = true;
+            _loadCts = new CancellationTokenSource();
+            if (loadButton != null)
+                loadButton.Enabled = false;
+            Cursor = Cursors.WaitCursor;
+
             try
             {
                 // The combo boxes disable free text, so these normally hold one of the listed
@@ -41,9 +80,9 @@
                 string column = cmbColumn.Text;
                 string order = cmbOrder.Text;
 
-                // Query errors are shown inside the called method and come back as null, so a
-                // failed load shows that error followed by the not-found message below.
-                _dtSupplierInvoice = await GetSupplierInvoiceInfoAsync(column, order);
+                // Failures are thrown to this handler and shown once by the catch blocks below,
+                // so the not-found message is reserved for a query that ran and returned no rows.
+                _dtSupplierInvoice = await GetSupplierInvoiceInfoAsync(column, order, _loadCts.Token);
 
                 if (_dtSupplierInvoice != null && _dtSupplierInvoice.Rows.Count > 0)
                 {
@@ -60,69 +99,122 @@
                 }
             }
 
+            catch (OperationCanceledException)
+            {
+                // The form is closing and cancelled the load; nothing is shown or bound.
+            }
+
             catch (SqlException sqlEx)
             {
+                // A command stopped by closing the form surfaces as an SQL error; it is not shown.
+                if (_loadCts.IsCancellationRequested)
+                    return;
+
+                ClearLoadedReport();
                 XtraMessageBox.Show(sqlEx.Message, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            catch (MissingManifestResourceException resEx)
+            {
+                ClearLoadedReport();
+                XtraMessageBox.Show(resEx.Message, "Load Resource Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             catch (Exception ex)
             {
+                if (_loadCts.IsCancellationRequested)
+                    return;
+
+                ClearLoadedReport();
                 XtraMessageBox.Show(ex.Message, "General Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-        }
-
-        private async Task<DataTable> GetSupplierInvoiceInfoAsync(string column, string order)
+
+            finally
+            {
+                _loadCts.Dispose();
+                _loadCts = null;
+                _isLoading = false;
+
+                // The form may have closed while the load ran.
+                if (!IsDisposed)
+                {
+                    Cursor = Cursors.Default;
+                    if (loadButton != null)
+                        loadButton.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stored report and clears the grid after a failed load, so export is refused
+        /// and no rows from an earlier load stay on screen.
+        /// </summary>
+        private void ClearLoadedReport()
+        {
+            _dtSupplierInvoice = null;
+            gridSupplierInvoiceInfo.DataSource = null;
+        }
+
+        /// <summary>
+        /// Runs the embedded report query. Failures are thrown to the caller, which shows them;
+        /// a cancelled token ends the load with an exception instead of a table.
+        /// </summary>
+        private async Task<DataTable> GetSupplierInvoiceInfoAsync(string column, string order, CancellationToken token)
         {
             DataTable dt = new DataTable();
             string conStr = PubClass.ServerString;
 
-            try
-            {
-                // Only the three listed column names and the two directions reach the ORDER BY
-                // text. Anything else, such as an empty combo value, falls back to Date ASC.
-                if (column != "Date" && column != "Supplier" && column != "Reference")
-                    column = "Date";
-                if (order != "ASC" && order != "DESC")
-                    order = "ASC";
-
-                // The ORDER BY is appended directly after the resource text, so the embedded query
-                // must end where that clause can follow. For example, Supplier and DESC yield the
-                // resource text followed by " ORDER BY Supplier DESC".
-                string query = LoadSQLFromResource("VeldeVex.SQL.SupplierInvoiceInfo.sql") + string.Format(" ORDER BY {0} {1}", column, order);
-
-                using (SqlConnection conn = new SqlConnection(conStr))
-                {
-                    conn.Open();
-
-                    using (SqlCommand cmd = new SqlCommand(query, conn))
+            // Only the three listed column names and the two directions reach the ORDER BY
+            // text. Anything else, such as an empty combo value, falls back to Date ASC.
+            if (column != "Date" && column != "Supplier" && column != "Reference")
+                column = "Date";
+            if (order != "ASC" && order != "DESC")
+                order = "ASC";
+
+            // The ORDER BY is appended directly after the resource text, so the embedded query
+            // must end where that clause can follow. For example, Supplier and DESC yield the
+            // resource text followed by " ORDER BY Supplier DESC". A missing resource throws here,
+            // before any connection is opened.
+            string query = LoadSQLFromResource("VeldeVex.SQL.SupplierInvoiceInfo.sql") + string.Format(" ORDER BY {0} {1}", column, order);
+
+            using (SqlConnection conn = new SqlConnection(conStr))
+            {
+                // Opening asynchronously keeps the form responsive while the server is reached.
+                await conn.OpenAsync(token);
+
+                using (SqlCommand cmd = new SqlCommand(query, conn))
+                {
+                    // Cancelling the token asks the server to stop the running command, which
+                    // ends the fill below early with an error the caller does not show.
+                    using (token.Register(cmd.Cancel))
                     {
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
                             // The fill runs on a pool thread so the form stays responsive while
-                            // rows are read. The connection itself is opened synchronously above.
+                            // rows are read.
                             await Task.Run(() => da.Fill(dt));
                         }
                     }
-                    conn.Close();
-                }
-                return dt;
-            }
-
-            catch (SqlException sqlEx)
-            {
-                XtraMessageBox.Show(sqlEx.Message, "SQL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
-
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, "General Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
-            }
+                }
+                conn.Close();
+            }
+
+            // A cancellation arriving after the last row was read still discards the result.
+            token.ThrowIfCancellationRequested();
+            return dt;
         }
 
         private void btnExportToCSV_Click(object sender, EventArgs e)
         {
+            // While a load runs, the stored table and the grid still hold the previous report,
+            // which is about to be replaced, so export waits for the load to finish.
+            if (_isLoading)
+            {
+                XtraMessageBox.Show("The supplier invoice report is still loading. Try again when it has finished.",
+                    "Loading", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The check uses the stored table, so export is refused until a load has returned at
             // least one row.
             if (_dtSupplierInvoice != null && _dtSupplierInvoice.Rows.Count > 0)
@@ -167,8 +259,8 @@
 
         /// <summary>
         /// Reads an embedded resource as text, so the name must match the manifest name including
-        /// its namespace path. A missing resource shows a message and returns null instead of
-        /// throwing.
+        /// its namespace path. A missing resource throws an exception naming it, which the load
+        /// handler shows under the resource failure title.
         /// </summary>
         private string LoadSQLFromResource(string resourceName)
         {
@@ -178,9 +270,8 @@
             {
                 if (stream == null)
                 {
-                    XtraMessageBox.Show(new MissingManifestResourceException().Message, 
-                        "Load Resource Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
+                    throw new MissingManifestResourceException(
+                        "The embedded resource '" + resourceName + "' could not be found.");
                 }
 
                 using (StreamReader reader = new StreamReader(stream))
